The calls that address a mail or delivery by its id each spell out the whole authorised request by hand: client check, token, request, logging flag. Six near-identical copies are easy to get subtly wrong when one changes or a new one is added. State that sequence once. Callers should notice nothing; in particular, a blank id must still reject the promise rather than throw.

GetMail, GetMailByDelivery, SendMail, ForwardMail, ForwardMailByDelivery and GetTfaRecipientsForMail all have the same shape. Each wraps a Request in Authorised, passes httpClient and cancellationToken once to the outer call and again to the inner one, and ends with logHttpRequests. What really differs is the reply type, the HTTP method, the path format, the id and the body. If a new method of this kind forgets the logging flag, it probably still compiles, because other callers use Request without the flag, so the slip would be easy to miss.

The obvious shortcut is the existing Call that takes a finished Uri, but it does not fit as it stands. An argument is evaluated before the method runs, so Url with a blank id would throw its ArgumentNullException straight at the caller. Today the Url call sits inside the lambda given to Authorised, so the failure happens as part of the work and comes back through the promise. That timing is probably why these methods were written out longhand, and I want to keep it.

So I add an overload of Call that takes the path format and the id separately and only combines them inside the lambda. The six methods shrink to a single call each. Overload resolution stays clear: the new one has a string in third position where the existing one has a Uri, and neither converts implicitly to the other. I considered giving the existing Call a delegate for the address, but that would make every call without an id carry a lambda it has no use for. The new overload has no cache callback, since none of these six methods stores its reply.

Take GetMail with an empty id on an authorised client. Under the present lines the method returns a promise, and that promise is rejected with the ArgumentNullException from Url; under the new lines the same happens, because Url(format, id) is still evaluated in the work. For SendMail with the id "42" and default flags, both versions POST to api/2/mail/42/send with suppressNotification true and latestApi false. One small shift is that the anonymous body objects are now built on the calling thread instead of inside the lambda. They only hold two booleans, or a reference to the recipients array plus a boolean, so building them cannot fail, and the array is still serialized later, when the request goes out.

The order of checks also stays: the client is validated before the id is looked at, so an unauthorised client with a blank id still reports the client problem. Public signatures, paths and body property names are untouched. A test should pin down that a blank id yields a rejected promise and no synchronous exception, for one mail method and one delivery method, and that a stub message handler sees the same method, path and JSON body for sending and for both forwards.

@@ -198,6 +198,15 @@
         private Uri Url(string path)
         {
             return new Uri(ConnectionDefinition.GetBaseURL(), path);
+        }
+
+        /// <summary>
+        /// Call for a path with one id in it. The id is filled in as part of the work, so a blank id
+        /// rejects the promise instead of throwing at the caller.
+        /// </summary>
+        private IPromise<T> Call<T>(HttpClient client, HttpMethod method, string format, string id, object body, CancellationToken cancellationToken) where T : class
+        {
+            return Authorised(client, cancellationToken, () => Request<T>(client, method, Url(format, id), body, cancellationToken, logHttpRequests));
         }
 
         /// <summary>
@@ -514,12 +523,12 @@
         public IPromise<SolrivikMailData> GetMail(string mailUuid, CancellationToken cancellationToken = default) => GetMail(httpClient, mailUuid, cancellationToken);
 
         public IPromise<SolrivikMailData> GetMail(HttpClient httpClient, string mailUuid, CancellationToken cancellationToken = default)
-            => Authorised(httpClient, cancellationToken, () => Request<SolrivikMailData>(httpClient, HttpMethod.Get, Url("api/2/mail/{0}", mailUuid), null, cancellationToken, logHttpRequests));
+            => Call<SolrivikMailData>(httpClient, HttpMethod.Get, "api/2/mail/{0}", mailUuid, null, cancellationToken);
 
         public IPromise<SolrivikMailData> GetMailByDelivery(string deliveryUuid, CancellationToken cancellationToken = default) => GetMailByDelivery(httpClient, deliveryUuid, cancellationToken);
 
         public IPromise<SolrivikMailData> GetMailByDelivery(HttpClient httpClient, string deliveryUuid, CancellationToken cancellationToken = default)
-            => Authorised(httpClient, cancellationToken, () => Request<SolrivikMailData>(httpClient, HttpMethod.Get, Url("api/2/delivery/{0}/mail", deliveryUuid), null, cancellationToken, logHttpRequests));
+            => Call<SolrivikMailData>(httpClient, HttpMethod.Get, "api/2/delivery/{0}/mail", deliveryUuid, null, cancellationToken);
 
         public IPromise<SolrivikAccessDescriptorData> GetSessionUsersAccessDescriptor(string accessibleUuid, CancellationToken cancellationToken = default) => GetSessionUsersAccessDescriptor(httpClient, accessibleUuid, cancellationToken);
 
@@ -530,22 +539,22 @@
             => SendMail(httpClient, mailUuid, cancellationToken, suppressServerNotification, useLatestAPI);
 
         public IPromise<SolrivikMailData> SendMail(HttpClient httpClient, string mailUuid, CancellationToken cancellationToken = default, bool suppressServerNotification = true, bool useLatestAPI = false)
-            => Authorised(httpClient, cancellationToken, () => Request<SolrivikMailData>(httpClient, HttpMethod.Post, Url("api/2/mail/{0}/send", mailUuid),
-                new { suppressNotification = suppressServerNotification, latestApi = useLatestAPI }, cancellationToken, logHttpRequests));
+            => Call<SolrivikMailData>(httpClient, HttpMethod.Post, "api/2/mail/{0}/send", mailUuid,
+                new { suppressNotification = suppressServerNotification, latestApi = useLatestAPI }, cancellationToken);
 
         public IPromise<SolrivikMailData> ForwardMail(string mailUuid, string[] recipientAddresses, CancellationToken cancellationToken = default, bool suppressServerNotification = true)
             => ForwardMail(httpClient, mailUuid, recipientAddresses, cancellationToken, suppressServerNotification);
 
         public IPromise<SolrivikMailData> ForwardMail(HttpClient httpClient, string mailUuid, string[] recipientAddresses, CancellationToken cancellationToken = default, bool suppressServerNotification = true)
-            => Authorised(httpClient, cancellationToken, () => Request<SolrivikMailData>(httpClient, HttpMethod.Post, Url("api/2/mail/{0}/forward", mailUuid),
-                new { recipients = recipientAddresses, suppressNotification = suppressServerNotification }, cancellationToken, logHttpRequests));
+            => Call<SolrivikMailData>(httpClient, HttpMethod.Post, "api/2/mail/{0}/forward", mailUuid,
+                new { recipients = recipientAddresses, suppressNotification = suppressServerNotification }, cancellationToken);
 
         public IPromise<SolrivikMailData> ForwardMailByDelivery(string deliveryUuid, string[] recipientAddresses, CancellationToken cancellationToken = default, bool suppressServerNotification = true)
             => ForwardMailByDelivery(httpClient, deliveryUuid, recipientAddresses, cancellationToken, suppressServerNotification);
 
         public IPromise<SolrivikMailData> ForwardMailByDelivery(HttpClient httpClient, string deliveryUuid, string[] recipientAddresses, CancellationToken cancellationToken = default, bool suppressServerNotification = true)
-            => Authorised(httpClient, cancellationToken, () => Request<SolrivikMailData>(httpClient, HttpMethod.Post, Url("api/2/delivery/{0}/forward", deliveryUuid),
-                new { recipients = recipientAddresses, suppressNotification = suppressServerNotification }, cancellationToken, logHttpRequests));
+            => Call<SolrivikMailData>(httpClient, HttpMethod.Post, "api/2/delivery/{0}/forward", deliveryUuid,
+                new { recipients = recipientAddresses, suppressNotification = suppressServerNotification }, cancellationToken);
 
         public IPromise<SolrivikUserListData> GetSessionUsersTfaRecipients(CancellationToken cancellationToken = default) => GetSessionUsersTfaRecipients(httpClient, cancellationToken);
 
@@ -555,7 +564,7 @@
         public IPromise<SolrivikUserListData> GetTfaRecipientsForMail(string mailUuid, CancellationToken cancellationToken = default) => GetTfaRecipientsForMail(httpClient, mailUuid, cancellationToken);
 
         public IPromise<SolrivikUserListData> GetTfaRecipientsForMail(HttpClient httpClient, string mailUuid, CancellationToken cancellationToken = default)
-            => Authorised(httpClient, cancellationToken, () => Request<SolrivikUserListData>(httpClient, HttpMethod.Get, Url("api/2/mail/{0}/tfa-recipients", mailUuid), null, cancellationToken, logHttpRequests));
+            => Call<SolrivikUserListData>(httpClient, HttpMethod.Get, "api/2/mail/{0}/tfa-recipients", mailUuid, null, cancellationToken);
 
         public IPromise<bool> UpdateUserPhoneNumbers(SolrivikUserPhoneNumberData solrivikUserPhoneNumberData, CancellationToken cancellationToken = default) => UpdateUserPhoneNumbers(httpClient, solrivikUserPhoneNumberData, cancellationToken);
 
